When the script tool started by the create-script task fails, the user gets only the generic "create script failed" text. Its standard error is not redirected, so the tool's own explanation never reaches the caller, and its exit code is ignored. A run that writes part of a script and then exits with an error still counts as a success.

The tool's error text and exit code should be available to callers and quoted in the failure message. Callers that want it should also be able to opt in to treating a non-zero exit code as a failure. Default behaviour must stay as it is today.

BuildDataSet starts the tool at executablePath with cmdArgs. It sets RedirectStandardOutput but not standard error, reads standard output to the end, and calls WaitForExit. Only two things decide the outcome after that. If DatasetName is invalid, it returns null with messages left null. If the output is empty by NameValidator's standard, it returns null with messages set to CNLS.loadString("CreateScriptFailed",names). Otherwise the output goes into a one-row DataSet. The process's ExitCode is never read, and whatever the tool prints to standard error goes to the parent's error stream.

This causes two problems. First, when the tool fails outright it usually writes nothing useful to standard output and its reason to standard error. The user then sees a failure message that only names owner and uniqueName and gives no cause. Second, a run that prints part of a script and then exits non-zero is reported as a success. Run and GetMessages both treat an empty messages string plus a non-null DataSet as success.

Redirecting standard error brings in a real hazard. The existing comment already warns about a deadlock when waiting before the pipe is drained. With two redirected pipes, reading one synchronously to the end while the child blocks on a full buffer of the other deadlocks in the same way. So I read standard error asynchronously. I subscribe a private handler to ErrorDataReceived, call BeginErrorReadLine, and keep the synchronous ReadToEnd for standard output. The parameterless WaitForExit also waits for the asynchronous reader to reach end of stream. So once it returns, the collected text is complete and I can read it. The handler runs on a pool thread, so I append and read under a lock on the builder. It ignores the null Data that signals end of stream.

I considered reading standard error synchronously after standard output, which is simpler. But it only works if the tool never writes more than a pipe buffer of error text before finishing its output, and I cannot guarantee that. Two reader threads would also work, but the event-based reader already does this in the framework, so I use it.

The exit code and the trimmed error text are kept in fields and exposed as read-only ExitCode and ErrorOutput properties. That way a caller holding the task, such as whatever TaskDbAccess hands back, can inspect them after Run or GetMessages. Both are reset at the top of BuildDataSet: exitCode to a NoExitCode constant of -1 and errorOutput to an empty string. A repeated call, or one that fails before the process starts, therefore never reports stale values from a previous run. I document that -1 means the tool did not run to the end. Windows exit codes can in principle be negative, so this is a convention, not a guarantee.

For the opt-in, I add a settable FailOnNonZeroExit, false by default. The other properties are get-only because they come from the constructor. I do not add constructor overloads, since the two existing signatures are what the factory calls and a thirteenth or fourteenth parameter would only make that worse. When the flag is set and the exit code is non-zero, BuildDataSet returns null with messages set. Because Run and GetMessages already treat non-empty messages as failure, both pick this up without any change of their own.

Check order matters. The DatasetName check stays first, so the documented "null with messages left null" case is untouched. The exit-code check comes next and the empty-output check last. With the flag set, a non-zero exit code then wins even when output is present, which is the point of the flag.

For the message text I avoid new resource keys and reuse what the file already calls. The failure line is still CNLS.loadString("CreateScriptFailed",names). The detail comes from CNLS.loadString("GeneralErrorWindow",arguments), the same key the catch block fills with ex.Message. Its single argument is the exit code, followed by ": " and the error text when there is any. This mirrors the "index: text" shape of the DB2 error lines. A small private DescribeToolError builds it so both failure paths say the same thing. The two parts are joined with Environment.NewLine, so Run still raises one message.

On the empty-output path, the detail is appended only when standard error actually holds text. So a tool that fails silently still produces exactly today's message. This is the one visible difference without the flag: a failure that used to be bare now carries the tool's explanation.

Example one: the tool writes nothing to standard output, writes "SQL1031N The database directory cannot be found" to standard error, and exits with 4. Today messages is only the CreateScriptFailed text and the cause is lost. Under the new lines, messages is that text, a newline, and GeneralErrorWindow filled with "4: SQL1031N The database directory cannot be found". ExitCode reads 4 and ErrorOutput holds the trimmed line.

Example two: the tool writes half a script to standard output and exits with 8, with no error text. Today this is a success. With the flag unset it stays a success, but ExitCode reads 8. With FailOnNonZeroExit set, BuildDataSet returns null and messages is CreateScriptFailed, a newline, and GeneralErrorWindow filled with "8". Run then sets completionCode to StatusFailed.

Some things still need care. If ReadToEnd throws after BeginErrorReadLine, the existing finally disposes the process, which also stops the asynchronous reader. The builder is replaced on each call, but the handler appends to whichever builder the field holds at that moment, so replacing it does not keep a late callback from an earlier run out of a new one. The class summary and the BuildDataSet summary describe only standard output and the existing failure cases, so I extend both. I also rewrite the deadlock comment to cover the two-pipe arrangement. System.Text is needed for StringBuilder.

A test should pin down four cases against a stub tool. Empty output with error text gives the extended message and the recorded values. Empty output with no error text gives exactly the old message. Non-zero exit with output and the flag unset still yields the one-row DataSet. The same run with the flag set yields null and a message that starts with the CreateScriptFailed text.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 
 using IBM.Data.DB2;
 using IBM.Data.Tools.db2vcmui.nongui.utilities;
@@ -15,7 +16,9 @@
 	/// <summary>
 	/// Runs the executable named by DB2Utils.DB2BATCH from the install's bin directory with
 	/// CmdArgs, and returns its standard output as a one-row DataSet whose table and column are
-	/// both named DatasetName.
+	/// both named DatasetName. Standard error is captured as well; it and the exit code are kept
+	/// in ErrorOutput and ExitCode and quoted in the failure message. Setting FailOnNonZeroExit
+	/// makes a non-zero exit code a failure even when standard output is not empty.
 	/// </summary>
 	public class CreateScriptTask:DbTask
 	{
@@ -35,6 +38,16 @@
 		private string cmdArgs;
 		private string datasetName;
 
+		/// <summary>
+		/// Value of ExitCode before the tool has run to the end.
+		/// </summary>
+		public const int NoExitCode=-1;
+
+		private bool failOnNonZeroExit;
+		private int exitCode=NoExitCode;
+		private string errorOutput;
+		private StringBuilder errorBuilder;
+
 		public ObjectType ObjectType {get{return objectType;}}
 		public string Owner {get{return owner;}}
 		public string UniqueName {get{return uniqueName;}}
@@ -45,6 +58,27 @@
 		public string CmdArgs {get{return cmdArgs;}}
 		public string DatasetName {get{return datasetName;}}
 
+		/// <summary>
+		/// When true, BuildDataSet treats a non-zero exit code from the tool as a failure even if
+		/// it wrote something to standard output. Off by default, so output alone decides.
+		/// </summary>
+		public bool FailOnNonZeroExit
+		{
+			get{return failOnNonZeroExit;}
+			set{failOnNonZeroExit=value;}
+		}
+
+		/// <summary>
+		/// Exit code of the last run of the tool, or NoExitCode when it has not run to the end.
+		/// </summary>
+		public int ExitCode {get{return exitCode;}}
+
+		/// <summary>
+		/// Text the last run of the tool wrote to standard error, trimmed; empty when there was
+		/// none, and null before BuildDataSet has been called.
+		/// </summary>
+		public string ErrorOutput {get{return errorOutput;}}
+
 		public CreateScriptTask(ObjectType objectType,string owner,string uniqueName,TaskFactory factory,TaskRequestor requestor,TaskManager manager,int taskId,string connName,string databaseAliasName,string cmdName,string cmdArgs,string datasetName):base(factory,requestor,manager,taskId)
 		{
 			this.objectType=objectType;
@@ -238,8 +272,10 @@
 		}
 
 		/// <summary>
-		/// Returns null with messages set when the command is missing, the output is rejected, or
-		/// an exception occurs. Returns null with messages left null when DatasetName is not valid.
+		/// Returns null with messages set when the command is missing, the output is rejected, the
+		/// exit code is non-zero while FailOnNonZeroExit is set, or an exception occurs. Returns
+		/// null with messages left null when DatasetName is not valid. ExitCode and ErrorOutput are
+		/// reset at the start of every call and describe the run made by that call.
 		/// </summary>
 		public DataSet BuildDataSet(out string messages)
 		{
@@ -255,6 +291,9 @@
 
 			output=null;
 			process=null;
+			exitCode=NoExitCode;
+			errorOutput="";
+			errorBuilder=new StringBuilder();
 			dataSet=null;
 			messages=null;
 
@@ -283,22 +322,50 @@
 				startInfo.UseShellExecute=false;
 				startInfo.ErrorDialog=false;
 				startInfo.RedirectStandardOutput=true;
+				startInfo.RedirectStandardError=true;
 				startInfo.CreateNoWindow=true;
 				
 				process=Process.Start(startInfo);
-				// Standard output is read to the end before WaitForExit, because waiting first can
-				// deadlock once the child fills the redirected pipe buffer.
+				// Standard error is read asynchronously through OnErrorDataReceived while standard
+				// output is read to the end on this thread; reading both synchronously could
+				// deadlock once the child fills whichever pipe is not being drained. Standard output
+				// is still read to the end before WaitForExit, because waiting first can deadlock
+				// once the child fills the redirected pipe buffer.
+				process.ErrorDataReceived+=new DataReceivedEventHandler(OnErrorDataReceived);
+				process.BeginErrorReadLine();
 				output=process.StandardOutput.ReadToEnd();
+				// The overload without a timeout also waits until the asynchronous error reader
+				// has reached the end of the stream, so errorBuilder is complete afterwards.
 				process.WaitForExit();
 
+				exitCode=process.ExitCode;
+				lock(errorBuilder)
+				{
+					errorOutput=errorBuilder.ToString().Trim();
+				}
+
 				if(!NameValidator.IsValid(DatasetName))
 				{
 					return dataSet;
 				}
 
+				if(failOnNonZeroExit&&exitCode!=0)
+				{
+					messages=CNLS.loadString("CreateScriptFailed",names)+Environment.NewLine+
+						DescribeToolError();
+
+					return dataSet;
+				}
+
 				if(!NameValidator.IsValid(output))
 				{
 					messages=CNLS.loadString("CreateScriptFailed",names);
+
+					// Whatever the tool wrote to standard error usually explains the empty output.
+					if(NameValidator.IsValid(errorOutput))
+					{
+						messages=messages+Environment.NewLine+DescribeToolError();
+					}
 
 					return dataSet;
 				}
@@ -346,5 +413,41 @@
 
 			return dataSet;
 		}
+
+		/// <summary>
+		/// Collects the lines the tool writes to standard error. Called on a pool thread.
+		/// </summary>
+		private void OnErrorDataReceived(object sender,DataReceivedEventArgs e)
+		{
+			// Data is null once the stream has ended.
+			if(e.Data==null)
+			{
+				return;
+			}
+
+			lock(errorBuilder)
+			{
+				errorBuilder.AppendLine(e.Data);
+			}
+		}
+
+		/// <summary>
+		/// Formats the exit code and standard error of the last run the way the other error
+		/// lines are written: the number, a colon, then the text.
+		/// </summary>
+		private string DescribeToolError()
+		{
+			String detail;
+
+			detail=exitCode.ToString();
+
+			if(NameValidator.IsValid(errorOutput))
+			{
+				detail=detail+": "+errorOutput;
+			}
+
+			String[] arguments=new String[]{detail};
+			return CNLS.loadString("GeneralErrorWindow",arguments);
+		}
 	}
 }
